After browsing for an archive, the new entry is only appended to the end of the list and the selection stays where it was. If the user then presses Select, they get the old choice or nothing. The archive just browsed for, or its existing entry if it is a duplicate, should become the selection.

The browse handler parses the chosen file, then looks for an entry with the same Id. If it finds one, it shows the "already in the list" message and returns. Otherwise it calls AddItemFromFileName. In both cases `addons` keeps its previous selection. The caller probably reads `es.FileName` straight after the dialog closes, so this matters. Take browsing to D:\x\cars.gma with nothing selected: today the entry is appended, SelectedItem stays null, and pressing Select hands the caller a null FileName. With the change, the new entry is selected and FileName is "D:\x\cars.gma".

I want AddItemFromFileName to hand back the entry it created, so the browse handler can select exactly that object. I could instead read `addons.Items[addons.Items.Count - 1]` after the call, but that depends on how Add orders items. Returning the item costs one return statement, and the method is private. The folder scan calls it as a statement, so it simply ignores the return value. The doc comment gains a sentence about the returned entry.

Duplicates are matched by file name without extension. So if addons\cars.gma is already listed and the user browses to D:\x\cars.gma, the message still appears and the existing entry gets selected. FileName then returns the listed entry's path, not the one just browsed for. That is consistent with the comment that treats them as the same addon. The browse path only reaches the add step after its own GmadArchive parse succeeded, so the added entry will almost always keep its FileName. If the second parse inside AddItemFromFileName did fail, the entry would be selected but FileName would return null, as for any failed entry.

Setting `addons.SelectedItem` raises OnAddonsSelectionChanged, so the description pane updates with no extra code. ScrollIntoView keeps the selection visible in a long scanned list; the list control is probably a ListView, which inherits that method. A test should check that FileName equals the browsed path after a successful browse, and the existing path after a duplicate browse.

@@ -80,9 +80,10 @@
 
         /// <summary>
         /// Opens the archive just to read its metadata; a file that fails to parse is still listed
-        /// but marked so it cannot be returned as a selection.
-        /// </summary>
-        private void AddItemFromFileName(string file)
+        /// but marked so it cannot be returned as a selection. Returns the new entry so a caller
+        /// can select it.
+        /// </summary>
+        private EasySelectItem AddItemFromFileName(string file)
         {
             EasySelectItem item = new EasySelectItem();
             item.FileName = file;
@@ -107,6 +108,8 @@
             }
 
             addons.Items.Add(item);
+
+            return item;
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
@@ -156,17 +159,24 @@
                     {
                         EasySelectItem item = (EasySelectItem)addons.Items[i];
 
-                        // If the file is already in the list, tell the user and return
+                        // If the file is already in the list, tell the user, select the existing
+                        // entry and return
                         if (item.Id == id)
                         {
                             MessageBox.Show("This archive is already in the list as \"" + item.Name + "\".", "Already in the list!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
+                            addons.SelectedItem = item;
+                            addons.ScrollIntoView(item);
+
                             return;
                         }
                     }
 
-                    // If we reach this part in the method, add the item to the select list
-                    this.AddItemFromFileName(ofd.FileName);
+                    // If we reach this part in the method, add the item to the select list and
+                    // select it, so the Select button returns the archive just browsed for
+                    EasySelectItem added = this.AddItemFromFileName(ofd.FileName);
+                    addons.SelectedItem = added;
+                    addons.ScrollIntoView(added);
                 }
                 catch (Exception)
                 {
